The form item controller only checks its translation keys as it goes. A key without a dot fails with an index error halfway through the loop. A key with extra segments is quietly accepted, and only its first two parts are used. In Change, the translations of cleared texts are dropped one by one before the item update is even attempted. So a bad key later in the dictionary, or a failing update, can leave some translations deleted while the item is unchanged.

Every key should be checked up front. Anything not of the form "StringKey.Locale" should be rejected with an ArgumentException that names the key. Nothing should be stored or dropped in that case. Cleared translations should be removed only after the item update succeeds. Add and Change should also stop keeping two copies of the same XML-building code.

Today both Add and Change walk the aquarium dictionary and split each key on '.'. For every non-empty value they write a BabelFish element into a StringBuilder. The two loops are almost letter-for-letter the same. The only differences are what goes into PortalID and into the qualifier suffix: Add writes the literal tokens [PORTAL_ID] and [FORM_ITEM_ID], and Change writes the item's real values. Change also has an else branch that calls BabelFishController.Drop for each empty value, right there inside the loop.

The key handling is loose in two ways. First, there is no check at all. A key like "FormItemLabel" splits into a one-element array, so aSplit[1] throws IndexOutOfRangeException. Where that happens depends on the value. In Add the index is only read for non-empty values, so a dotless key with an empty text slips through unnoticed, while the same key with a text blows up mid-loop. Second, a key like "FormItemLabel.en-US.old" is accepted and written as locale en-US, and the third segment is silently thrown away. The comment in Add even admits this: every key needs at least one dot, and only the second segment is used. A caller with a typo in a key gets either an unhelpful exception or wrong data.

The more serious problem is in Change. The Drop calls happen during the loop, before UpdateFormItem, and before fii.SortValue.Value is even evaluated. Consider a dictionary that yields "FormItemLabel.de-DE" → "" first and then "FormItemLabel" → "x". The German translation is dropped for the item, and then the second key throws. The item is never updated, yet a translation has been deleted. The same happens if SortValue is null (InvalidOperationException when the arguments are evaluated) or if the provider update itself throws. The caller sees an exception and reasonably assumes nothing happened, but the stored texts have already changed.

What I want is a clear sequence in both methods. First, every key is parsed and validated. Then the XML is built. Then the provider call runs. Only in Change, and only after that call returns, the cleared translations are dropped. Validation failing throws an ArgumentException naming the offending key, with "aquarium" as the parameter name. At that point nothing has been stored or dropped.

To get there without a third copy of the loop, I split the work into two private helpers. ParseAquarium turns the dictionary into a list of entries in enumeration order. Each entry is a small private nested class, AquariumEntry, holding StringKey, Locale and Text, with an IsEmpty property. A key is accepted only if it splits into exactly two segments and neither is blank after trimming. The segments themselves are stored untrimmed, so a valid key produces exactly the same strings as before. BuildAquariumXml takes the entries plus the portal and item-id strings, skips empty texts and writes the same element sequence as today. A constant QualifierPrefix and a GetQualifier helper hold the "belverex.Form.FormItem." prefix, so the qualifier is spelled in one place for the XML and for Drop.

The XML format must stay byte-for-byte the same, because the provider's stored procedures parse it. In Add, passing "[PORTAL_ID]" and "[FORM_ITEM_ID]" reproduces "<PortalID>[PORTAL_ID]</PortalID>" and "<Qualifier>belverex.Form.FormItem.[FORM_ITEM_ID]</Qualifier>" exactly. In Change, today's code appends fii.PortalID through StringBuilder.Append and formats the id with String.Format("{0}"). Passing fii.PortalID.ToString() and fii.FormItemID.ToString() gives the same text, because both paths use the same default integer formatting. The element order, the CDATA wrapping and the skipping of empty texts are all unchanged.

Here is one example under both versions. Change is called on an item with PortalID 0 and FormItemID 7 with { "FormItemLabel.en-US": "Home page", "FormItemLabel.de-DE": "" }. Both versions send "<Aquarium><BabelFish><PortalID>0</PortalID><Locale>en-US</Locale><Qualifier>belverex.Form.FormItem.7</Qualifier><StringKey>FormItemLabel</StringKey><StringText><![CDATA[Home page]]></StringText></BabelFish></Aquarium>" to UpdateFormItem. Both call Drop(0, "de-DE", "belverex.Form.FormItem.7", "FormItemLabel"). The only difference is that the Drop now comes after the update instead of before it. The existing test that clears the German label therefore still sees the same end state.

A second example: Change with { "FormItemLabel.de-DE": "", "FormItemLabel": "x" }, enumerated in that order. Today the German translation is dropped and then an IndexOutOfRangeException escapes, with the item not updated. With the new code, ParseAquarium throws ArgumentException("The text key 'FormItemLabel' is not of the form StringKey.Locale.") before the XML is built. No Drop runs and UpdateFormItem is never called.

I considered keeping the Drop calls where they are and only adding validation in front. That fixes bad keys but not a failing update or a null SortValue, which are the other ways the current ordering loses data. I also considered having the provider remove cleared texts as part of UpdateFormItem by sending them in the XML with an empty StringText. That would change the format the stored procedures expect, which I don't want to touch. Dropping after the update keeps everything on the C# side. The dropped keys are exactly the ones left out of the XML, and dictionary keys are unique, so the update and the drops never concern the same string key and locale. The update probably only writes the entries it receives, so nothing it does is undone by the later drops.

In Add I also move the validation in front of the SortValue fallback. That way a bad key doesn't cause a GetNextSortValue round trip, and it doesn't leave fii.SortValue mutated on the caller's object when the call fails. Nothing else in Add changes: the fallback still runs before SortValue.Value is read, and the return value is still the converted result of AddFormItem.

There are some behaviour changes a caller can notice, and I want the header comment to state them. A malformed key now throws ArgumentException instead of IndexOutOfRangeException. A dotless key with an empty value in Add, silently ignored today, is now rejected. A three-segment key is now rejected instead of being truncated. Whitespace-only segments are rejected too, because a locale of " " can't match anything meaningful. Well-formed keys like "FormItemLabel.en-US", which is what the UI and the submission code build, behave exactly as before.

Several comments become false and need mending. The header's description of the two loops is now out of date. The comment in Add about "at least one dot" and "only the second segment" no longer holds. The comment in Change saying cleared texts are handled in the loop is wrong once the drops move after the update. The comment about SortValue in Change stays true, since Change still doesn't assign one, and I keep it. The inline note about CDATA moves into BuildAquariumXml, where that wrapping now lives.

No new imports are needed. List<T> is already available through System.Collections.Generic. BabelFishController is already imported and still called the same way, with a fresh instance per Drop as today. ArgumentException comes from System. The nested class is private, so callers only see the changed exception behaviour and the new ordering.

A test should pin down several things. Change with a key lacking a dot throws ArgumentException, and the translations of other, cleared keys in the same dictionary are still present afterwards. A three-segment key is rejected in both Add and Change. A Change that clears a text still removes that translation once the call completes. Add with well-formed keys still stores the same texts under the new item's qualifier. Another useful test: Change on an item with a null SortValue should leave the cleared translation intact, because the exception now occurs before any Drop.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes form items through the data provider and packs each item's translatable texts
  * into an XML string that is sent along with the item. Callers pass those texts as a dictionary
- * keyed "StringKey.Locale". Add and Change turn each non-empty entry into a BabelFish element
- * under the qualifier that FormItemInfo.Fill uses for its lookups. The overloads that take
- * separate fields build a FormItemInfo and forward it to the overload that takes the object;
- * Change loads the stored item first so that its portal id is known. Ordering, deletion and the
- * required flag are passed straight to the provider.
+ * keyed "StringKey.Locale". Every key is checked before anything is stored or dropped: a key that
+ * does not split into exactly one non-blank string key and one non-blank locale is rejected with
+ * an ArgumentException naming the key. Add and Change then turn each non-empty entry into a
+ * BabelFish element under the qualifier that FormItemInfo.Fill uses for its lookups; both build
+ * the XML the same way and differ only in the portal and item id they write. Change drops the
+ * translations of cleared texts only after the provider has updated the item, so a failed update
+ * leaves them in place. The overloads that take separate fields build a FormItemInfo and forward
+ * it to the overload that takes the object; Change loads the stored item first so that its portal
+ * id is known. Ordering, deletion and the required flag are passed straight to the provider.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,37 @@
     [DataObject]
     public class FormItemController
     {
+        /// <summary>
+        /// The start of every form item qualifier; the item id, or the [FORM_ITEM_ID] token in Add,
+        /// follows it.
+        /// </summary>
+        private const string QualifierPrefix = "belverex.Form.FormItem.";
+
+        /// <summary>
+        /// One entry of the aquarium dictionary, with its key split into string key and locale.
+        /// </summary>
+        private class AquariumEntry
+        {
+            public readonly string StringKey;
+            public readonly string Locale;
+            public readonly string Text;
+
+            public AquariumEntry(string stringKey, string locale, string text)
+            {
+                StringKey = stringKey;
+                Locale = locale;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Empty or null texts are left out of the XML; Change drops their translations.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return String.IsNullOrEmpty(Text); }
+            }
+        }
+
         public FormItemController() { }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -75,42 +110,20 @@
         [DataObjectMethod(DataObjectMethodType.Insert, false)]
         public int Add(FormItemInfo fii, Dictionary<string, string> aquarium)
         {
+            // The texts are checked first, so a malformed key fails before a sort value is
+            // fetched or anything is stored. A key such as "FormItemLabel.en-US" splits into the
+            // string key FormItemLabel and the locale en-US.
+            List<AquariumEntry> entries = ParseAquarium(aquarium);
+
             // A missing SortValue is filled with the provider's next sort value for the module, so
             // SortValue.Value below cannot fail.
             if (!fii.SortValue.HasValue)
                 fii.SortValue = GetNewSortValue(fii.ModuleID);
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<Aquarium>");
-            foreach (KeyValuePair<string, string> pair in aquarium)
-            {
-                // A key such as "FormItemLabel.en-US" splits into the string key FormItemLabel and
-                // the locale en-US. Every key needs at least one dot, and only the second segment
-                // is used as the locale.
-                string[] aSplit = pair.Key.Split('.');
-                // Texts that are empty or null are left out of the XML.
-                if (!String.IsNullOrEmpty(pair.Value))
-                {
-                    sb.Append("<BabelFish>");
-                    // The portal and item id are written here as the literal tokens [PORTAL_ID]
-                    // and [FORM_ITEM_ID], whereas Change writes the item's real values.
-                    sb.Append("<PortalID>[PORTAL_ID]</PortalID>");
-                    sb.Append("<Locale>");
-                    sb.Append(aSplit[1]);
-                    sb.Append("</Locale>");
-                    sb.Append("<Qualifier>belverex.Form.FormItem.[FORM_ITEM_ID]</Qualifier>");
-                    sb.Append("<StringKey>");
-                    sb.Append(aSplit[0]);
-                    sb.Append("</StringKey>");
-                    // The text is wrapped in CDATA so that markup inside it is not parsed as XML
-                    // elements.
-                    sb.Append("<StringText><![CDATA[");
-                    sb.Append(pair.Value);
-                    sb.Append("]]></StringText>");
-                    sb.Append("</BabelFish>");
-                }
-            }
-            sb.Append("</Aquarium>");
+            // Texts that are empty or null are left out of the XML. The portal and item id are
+            // written as the literal tokens [PORTAL_ID] and [FORM_ITEM_ID], whereas Change writes
+            // the item's real values.
+            string xml = BuildAquariumXml(entries, "[PORTAL_ID]", "[FORM_ITEM_ID]");
 
             // Returns the integer that AddFormItem gives back.
             return Convert.ToInt32(
@@ -125,7 +138,7 @@
                 fii.Height,
                 GetLinkTargetNull(fii.FormItemType, fii.FormItemLinkTarget),
                 fii.ValidationExpression,
-                sb.ToString()));
+                xml));
         }
 
         [DataObjectMethod(DataObjectMethodType.Update, true)]
@@ -165,40 +178,12 @@
         [DataObjectMethod(DataObjectMethodType.Update, false)]
         public void Change(FormItemInfo fii, Dictionary<string, string> aquarium)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<Aquarium>");
-            foreach (KeyValuePair<string, string> pair in aquarium)
-            {
-                string[] aSplit = pair.Key.Split('.');
-                // A non-empty text is written with the item's real portal and id. An empty text
-                // instead calls BabelFishController.Drop for that portal, locale, qualifier and
-                // key, so a cleared text is handled here rather than by the provider update.
-                if (!String.IsNullOrEmpty(pair.Value))
-                {
-                    sb.Append("<BabelFish>");
-                    sb.Append("<PortalID>");
-                    sb.Append(fii.PortalID);
-                    sb.Append("</PortalID>");
-                    sb.Append("<Locale>");
-                    sb.Append(aSplit[1]);
-                    sb.Append("</Locale>");
-                    sb.Append("<Qualifier>");
-                    sb.Append(String.Format("belverex.Form.FormItem.{0}", fii.FormItemID));
-                    sb.Append("</Qualifier>");
-                    sb.Append("<StringKey>");
-                    sb.Append(aSplit[0]);
-                    sb.Append("</StringKey>");
-                    sb.Append("<StringText><![CDATA[");
-                    sb.Append(pair.Value);
-                    sb.Append("]]></StringText>");
-                    sb.Append("</BabelFish>");
-                }
-                else
-                {
-                    new BabelFishController().Drop(fii.PortalID, aSplit[1], String.Format("belverex.Form.FormItem.{0}", fii.FormItemID), aSplit[0]);
-                }
-            }
-            sb.Append("</Aquarium>");
+            // Every key is checked before the item is updated or any translation is dropped.
+            List<AquariumEntry> entries = ParseAquarium(aquarium);
+
+            // A non-empty text is written with the item's real portal and id. Empty texts are
+            // left out of the XML; their translations are dropped below, once the update is done.
+            string xml = BuildAquariumXml(entries, fii.PortalID.ToString(), fii.FormItemID.ToString());
 
             // SortValue must have a value at this point, because Change, unlike Add, does not
             // assign one.
@@ -214,7 +199,18 @@
                 fii.Height,
                 GetLinkTargetNull(fii.FormItemType, fii.FormItemLinkTarget),
                 fii.ValidationExpression,
-                sb.ToString());
+                xml);
+
+            // A cleared text calls BabelFishController.Drop for that portal, locale, qualifier and
+            // key. This happens only after the provider update has returned, so a failed update
+            // leaves the stored translations as they were.
+            foreach (AquariumEntry entry in entries)
+            {
+                if (entry.IsEmpty)
+                {
+                    new BabelFishController().Drop(fii.PortalID, entry.Locale, GetQualifier(fii.FormItemID.ToString()), entry.StringKey);
+                }
+            }
         }
 
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
@@ -243,6 +239,73 @@
             DataProvider.Instance().Move(formItemID, direction);
         }
 
+        /// <summary>
+        /// Splits every key of the aquarium into string key and locale, in enumeration order.
+        /// A key must consist of exactly two non-blank segments separated by a dot, such as
+        /// "FormItemLabel.en-US"; any other key is rejected before anything is stored or dropped.
+        /// </summary>
+        private List<AquariumEntry> ParseAquarium(Dictionary<string, string> aquarium)
+        {
+            List<AquariumEntry> entries = new List<AquariumEntry>();
+            foreach (KeyValuePair<string, string> pair in aquarium)
+            {
+                string[] aSplit = pair.Key.Split('.');
+                if (aSplit.Length != 2 || aSplit[0].Trim().Length == 0 || aSplit[1].Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("The text key '{0}' is not of the form StringKey.Locale.", pair.Key),
+                        "aquarium");
+                }
+
+                entries.Add(new AquariumEntry(aSplit[0], aSplit[1], pair.Value));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the XML sent to the provider, with one BabelFish element per non-empty text
+        /// under the given portal and the qualifier for the given item id.
+        /// </summary>
+        private string BuildAquariumXml(List<AquariumEntry> entries, string portalID, string formItemID)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<Aquarium>");
+            foreach (AquariumEntry entry in entries)
+            {
+                if (entry.IsEmpty)
+                    continue;
+
+                sb.Append("<BabelFish>");
+                sb.Append("<PortalID>");
+                sb.Append(portalID);
+                sb.Append("</PortalID>");
+                sb.Append("<Locale>");
+                sb.Append(entry.Locale);
+                sb.Append("</Locale>");
+                sb.Append("<Qualifier>");
+                sb.Append(GetQualifier(formItemID));
+                sb.Append("</Qualifier>");
+                sb.Append("<StringKey>");
+                sb.Append(entry.StringKey);
+                sb.Append("</StringKey>");
+                // The text is wrapped in CDATA so that markup inside it is not parsed as XML
+                // elements.
+                sb.Append("<StringText><![CDATA[");
+                sb.Append(entry.Text);
+                sb.Append("]]></StringText>");
+                sb.Append("</BabelFish>");
+            }
+            sb.Append("</Aquarium>");
+
+            return sb.ToString();
+        }
+
+        private string GetQualifier(string formItemID)
+        {
+            return QualifierPrefix + formItemID;
+        }
+
         private int GetNewSortValue(int moduleID)
         {
             return DataProvider.Instance().GetNextSortValue(moduleID);
